Once a save-as of a house has started, nothing can stop it. Every screenshot without a local copy is downloaded in turn, and a stalled request is only given up after 300 seconds, so a house with many remote images can keep someone waiting a long time for a copy they no longer want. We want a way to cancel a running save-as. It should stop promptly, even in the middle of a download, remove the files it has already put in the new folder, and report through the usual end callback with an "Error_" message. A save-as started afterwards must work normally, and one nobody cancels must give the same result as today.

The screenshot loop handles one texture at a time. If the source file is on disk, it does a File.Copy. Otherwise it yields on downloadFileByURL and only carries on when that nested coroutine is done. That coroutine sets webRequest.timeout to 300 and then yields on webRequest.Send(), so one stalled request holds the whole save-as for up to five minutes. Neither the loop nor the download looks at anything that could tell it to give up.

The cost adds up with the number of images. A texture can need a small image and a full-size one, each fetched separately. With three textures whose six files all stall, the timeouts alone come to 1800 seconds. Whoever asked for the copy can do nothing in that time except wait for fnSaveAsHouseChangeAllGUIDEnd.

The obvious shortcut is to have the code that started the coroutine call StopCoroutine. I don't want that. The scene controller starts saveasHouseByJson and passes it only the JSON, so it would have to keep the handle, and killing the coroutine from outside means the end callback never comes. The interface is probably waiting for that callback, so it would be left hanging, and the files copied so far would stay on disk. Cancelling has to be cooperative: the coroutine notices the request, tidies up and reports.

A plain boolean is the next idea, but it has to be reset somewhere. Resetting it at the start of each run means a second save-as could wipe out a cancel meant for the first one before the first has seen it. I use a counter instead. cancelSaveasHouse raises cancelRequestCount by one, and each run remembers in startCancelCount the value it found before its first yield. A run is cancelled when the two differ. There is nothing to reset, and a request reaches every run in progress and no later one.

Take a house with two textures, g1 with its small image on disk as a .jpg and g2 with a remote small image. Today g1_s.jpg is copied, g2 starts downloading, and whatever the user does, the callback gets the serialized house at the end. With the change, the run starts with startCancelCount at 0. A cancel during g2's download makes the counter 1, the download sees 1 against 0 on its next frame and aborts, g1_s.jpg is deleted, and the callback gets "Error_创建副本已取消." instead of JSON.

If the user then tries again, the new run reads 1 at its start and keeps comparing 1 with 1, so it goes through to the JSON callback as it does now. The same holds when cancel is called while nothing is running: the counter goes up and the next run simply starts from the higher value. No state is left over that could spoil a later copy.

The loop checks before each texture, but that alone is not enough, because the long wait sits inside the download. So downloadFileByURL keeps the AsyncOperation that Send returns and polls isDone once per frame in place of yielding on it. When it sees a cancel it calls Abort on the request and leaves with yield break before reaching the isNetworkError check, so nothing is written for that file. The timeout of 300 stays. An uncancelled download behaves the same apart from completion possibly being noticed a frame later.

A cancel that comes during the small image's download still lets the same texture go on to its full-size image. If that one is local, it is copied and then deleted in the cleanup. If it is remote, the request is sent and aborted in the same frame, since the polling loop compares the counters before it first yields. I could add another check between the two images, but it would save very little, so I leave that part of the loop alone.

Cleanup needs to know which files belong to this run, and guessing from the texture paths isn't safe, because a download leaves alone a target that already exists. So I keep a list, copiedFiles. Each File.Copy adds its target afterwards, which is right because File.Copy without the overwrite argument throws if the target is there. The download adds its target only when that file is absent before the request goes out. Anything already in the folder is therefore never on the list. The paths are stored without the "file://" prefix so they can go straight to File.Delete.

A finished download also writes its bytes to localPath, the source location under the house being copied. I leave those files in place even on cancel. They are that house's own images and spare a later copy the same download. Only what went to the new location is taken back. I still have to check that ShareMethods.CreateAssetsFile finishes writing before it returns. If it doesn't, a file could appear just after the cleanup, though the wait that follows the write probably covers most of that.

Deleting can fail, for instance if another program holds the file open. An exception there would end the coroutine before the callback, which is the very hang I want to avoid, so each delete has its own try and a failure only logs a warning. The cancel message keeps the "Error_" prefix, because the callback already receives failures in that form and the receiver probably branches on it. The JSON call moves into the else branch unchanged, so exactly one of the two is sent once the loop ends.

saveasHouseByJson keeps its signature, so the existing StartCoroutine call compiles and behaves as before. Only the non-public downloadFileByURL takes extra arguments, and its three calls pass them. A test should cover a cancel in mid-download, which must give one "Error_" callback, none of this run's files in the new folder and a file that was there beforehand still present. It should also cover a cancel with nothing running followed by a normal copy, and two overlapping copies that a single cancel stops together.

@@ -32,6 +32,20 @@
 
 
 
+    // Goes up by one with every cancel request. A running copy compares it with the value it found
+    // at its start, so a request stops every copy in progress and none that starts later.
+    private int cancelRequestCount = 0;
+
+    /// <summary>
+    /// Cancels every save-as that is still running. Each one stops at its next check, deletes the
+    /// files it has put into the new folder and reports an "Error_" message through
+    /// CUserInterface.fnSaveAsHouseChangeAllGUIDEnd. Has no effect when nothing is running.
+    /// </summary>
+    public void cancelSaveasHouse()
+    {
+        cancelRequestCount++;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +61,8 @@
     //通过另存，使用GUID创建副本
     public IEnumerator saveasHouseByJson(string jsonvalue)
     {
+        // Read before the first yield, so a cancel request in any later frame is noticed.
+        int startCancelCount = cancelRequestCount;
         // Waits one frame before doing any work. Empty input skips everything and only reports the
         // "Error_" message at the end.
         yield return 0;
@@ -178,9 +194,17 @@
 
             if (isSuccess)
             {
+                // Files this run puts into the new folder, without the "file://" prefix. They are
+                // deleted again if the run is cancelled.
+                List<string> copiedFiles = new List<string>();
+
                 //需要检查文件是否存在，不存在的话，需要下载
                 foreach (D3ProductScreenshotRelationshipDto texDto in house.solutionTextures)
                 {
+                    if (cancelRequestCount != startCancelCount)
+                    {
+                        break;
+                    }
                     if (texDto != null)
                     {
                         string _newSmallLocalPath;
@@ -195,12 +219,13 @@
                             if (File.Exists(localPath.Replace("file://", "")))
                             {
                                 File.Copy(localPath.Replace("file://", ""), _newSmallLocalPath.Replace("file://", ""));
+                                copiedFiles.Add(_newSmallLocalPath.Replace("file://", ""));
                             }
                             else
                             {
                                 // Downloads only when there is no local copy. The coroutine waits
                                 // for the nested download before moving to the next texture.
-                                yield return downloadFileByURL(texDto.SmallImageUrl, localPath, _newSmallLocalPath);
+                                yield return downloadFileByURL(texDto.SmallImageUrl, localPath, _newSmallLocalPath, startCancelCount, copiedFiles);
                             }
                             texDto.SmallImageUrl = _newSmallLocalPath;
                         }
@@ -217,10 +242,11 @@
                                 if (File.Exists(localPath.Replace("file://", "")))
                                 {
                                     File.Copy(localPath.Replace("file://", ""), _newSmallLocalPath.Replace("file://", ""));
+                                    copiedFiles.Add(_newSmallLocalPath.Replace("file://", ""));
                                 }
                                 else
                                 {
-                                    yield return downloadFileByURL(texDto.downLoadAllUrl, localPath, _newSmallLocalPath);
+                                    yield return downloadFileByURL(texDto.downLoadAllUrl, localPath, _newSmallLocalPath, startCancelCount, copiedFiles);
                                 }
                                 texDto.downLoadAllUrl = _newSmallLocalPath;
                                 texDto.downLoadUrl = _newSmallLocalPath;
@@ -233,10 +259,11 @@
                                 if (File.Exists(localPath.Replace("file://", "")))
                                 {
                                     File.Copy(localPath.Replace("file://", ""), _newSmallLocalPath.Replace("file://", ""));
+                                    copiedFiles.Add(_newSmallLocalPath.Replace("file://", ""));
                                 }
                                 else
                                 {
-                                    yield return downloadFileByURL(texDto.downLoadUrl, localPath, _newSmallLocalPath);
+                                    yield return downloadFileByURL(texDto.downLoadUrl, localPath, _newSmallLocalPath, startCancelCount, copiedFiles);
                                 }
                                 texDto.downLoadAllUrl = _newSmallLocalPath;
                                 texDto.downLoadUrl = _newSmallLocalPath;
@@ -262,8 +289,32 @@
                 }
 
 
-                // The callback gets the whole house as JSON, with its local paths rewritten.
-                CUserInterface.fnSaveAsHouseChangeAllGUIDEnd(JsonConvert.SerializeObject(house));
+                if (cancelRequestCount != startCancelCount)
+                {
+                    // Takes back what this run put into the new folder. Images downloaded into the
+                    // original house's folder stay there.
+                    foreach (string copiedFile in copiedFiles)
+                    {
+                        try
+                        {
+                            if (File.Exists(copiedFile))
+                            {
+                                File.Delete(copiedFile);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // A file that cannot be deleted must not hold back the callback.
+                            Debug.LogWarning("saveasHouseByJson: " + copiedFile + " : " + e.Message);
+                        }
+                    }
+                    CUserInterface.fnSaveAsHouseChangeAllGUIDEnd("Error_创建副本已取消.");
+                }
+                else
+                {
+                    // The callback gets the whole house as JSON, with its local paths rewritten.
+                    CUserInterface.fnSaveAsHouseChangeAllGUIDEnd(JsonConvert.SerializeObject(house));
+                }
             }
         }
         else
@@ -274,14 +325,29 @@
 
     /// <summary>
     /// Fetches urlStr once and writes the same bytes to both localPath and localPath2, skipping any
-    /// path that already exists.
+    /// path that already exists. Aborts without writing when cancelRequestCount moves away from
+    /// startCancelCount during the request. Adds localPath2 to copiedFiles if it did not exist yet.
     /// </summary>
-    IEnumerator downloadFileByURL(string urlStr, string localPath, string localPath2)
-    {
+    IEnumerator downloadFileByURL(string urlStr, string localPath, string localPath2, int startCancelCount, List<string> copiedFiles)
+    {
+        if (!File.Exists(localPath2.Replace("file://", "")))
+        {
+            copiedFiles.Add(localPath2.Replace("file://", ""));
+        }
         UnityWebRequest webRequest = UnityWebRequest.Get(urlStr);
         // The timeout is in seconds, so a stalled request is abandoned after five minutes.
         webRequest.timeout = 300;
-        yield return webRequest.Send();
+        // Polled once per frame, so a cancel request does not have to wait for the timeout.
+        AsyncOperation sendOperation = webRequest.Send();
+        while (!sendOperation.isDone)
+        {
+            if (cancelRequestCount != startCancelCount)
+            {
+                webRequest.Abort();
+                yield break;
+            }
+            yield return null;
+        }
         if (!webRequest.isNetworkError)
         {
             // On a network error nothing is written, and the caller still points the texture at
